The region-selection window does not agree with itself about what the selection is. A click without a drag reports whatever the border held before the press, since the border is never reset. Dragging past the canvas edge produces a region outside the canvas, and copying it then fails. The size label shows negative numbers for tiny drags and does not follow the selection when dragging up or left. The Complete copy includes the frame around the selection, while release reports the area inside it. Press, drag, release and copy should all use one in-canvas region.

The selection state is spread across several pieces that never quite agree. The press handler stores `pointStart`, sets `pointEnd` to it and resets `rect` to zero size there. It also places the size label next to the start point. It does not touch `_border`. Only `MoveAllRectangle` sizes and positions the border, and it is reached only from a move with the left button held. The release handler then reports from the border itself. It reads `Canvas.GetLeft(_border)` and `Canvas.GetTop(_border)` plus 2, and `ActualWidth` and `ActualHeight` minus 4, floored at zero. `CutBitmap` ignores the border and crops to `rect` as a whole.

The first consequence is a press released without any movement. `rect` is correct, with zero size at the press point, but the release handler never looks at it. It reads a border that was never positioned in this window, so the attached Left and Top are probably unset and come back as NaN. `ActualWidth` and `ActualHeight` are whatever the template gives the border. The caller subscribes to `action` and receives that position and size as a successful selection.

The second consequence is position. `e.GetPosition(_canvas)` returns canvas coordinates and nothing keeps them inside the canvas. The canvas has an explicit Width and Height, and the window can be larger. Take a canvas of 800 x 600, a press at (700, 500) and a drag to (900, 650). Today `rect` becomes (700, 500) sized 200 x 150. The label reads "196 x 146" at a DPI factor of 1, and release reports (702, 502) sized 196 x 146. `CutBitmap` renders an 800 x 600 target and asks for a crop of (700, 500, 200, 150). That crop extends past the source, and `CroppedBitmap` will probably throw. With the points kept inside the canvas, the end point becomes (800, 600) and `rect` becomes (700, 500) sized 100 x 100. The label reads "96 x 96", release reports (702, 502) sized 96 x 96, and the copy crops (702, 502, 96, 96).

The label has two smaller faults. Its text computes `(int)((rect.Width - 4) * DpiHelper.X)` with no floor, so a 2-pixel drag at a factor of 1.5 reads -3. The release path floors the same quantity at zero, and the comment beside the label claims they match. The label is also positioned only on press, relative to `pointStart`. When the user drags up or left, `rect` normalises its origin to the new top-left corner, but the label stays at the old start point, which now lies at the bottom or right of the selection.

The last mismatch is between release and copy. Release insets the region by 2 on each side. That inset is almost certainly the thickness of the border's frame, since the 4 subtracted from the size is exactly twice the offset. `CutBitmap` crops to `rect` itself, frame included, so the clipboard image is 4 pixels wider and taller than the reported region and probably carries the drawn frame at its edges.

I want one source of truth, and `rect` is the natural choice. It is already normalised from the two points, and it is current the moment a handler runs. The border's `ActualWidth` is only updated after a layout pass, so reading it in the release handler depends on layout having run since the last move. From `rect` I derive the inner region: origin moved in by 2 and size reduced by 4, floored at zero. A small private helper returns it, and release, the label text and `CutBitmap` all use that helper. A constant holds the inset of 2 so that the three uses cannot drift apart.

Another option is to keep reading the border in the release handler and simply reset the border on press. That would fix the NaN for a plain click, but it would still rely on layout timing. It would also leave the copy and the label each computing the region their own way. Deriving everything from `rect` removes both problems.

The points are clamped once, as they enter. The press handler clamps `pointStart`, and `MoveAllRectangle` clamps `pointEnd`. Everything built from `rect` then stays inside the canvas without further checks. The clamping helper uses the canvas's explicit Width and Height when they are set. If either is NaN it falls back to the actual size. Clamping against NaN would otherwise turn every coordinate into NaN, and dragging works today even when the template leaves the size unset.

Border layout and label placement move into one routine. It sets the border's size and position from `rect`, writes the label text from the inner region, and places the label 2 to the right of `rect`'s top-left corner. The label goes above that corner with a gap of 2 when there is room, and 2 below it otherwise, using the same `_boderSize.ActualHeight` test as today. On press, `rect`'s corner is the start point, so a press at y 100 with a 20-high label still puts the label at 78, as before. During a drag up or left, the label now follows the corner. The press handler calls the routine so the border collapses to the press point. The press still does not make the label visible; only a move does, as today.

For the copy, I keep the render at the canvas's declared size and 96 DPI. I then crop to the inner region, truncated to ints as before. The left and top are floored at zero, and the width and height are capped at the rendered pixels that remain. Because both points lie inside the canvas, the truncated sum of position and size cannot exceed the target in the normal case. The cap still covers a zero-size selection sitting at the right or bottom edge: there the inset pushes the origin 2 past the edge and the remaining width turns negative. When either dimension is not positive, `CutBitmap` returns null. The Complete handler then closes without touching the clipboard instead of failing. This is the one place where a caller-visible outcome changes beyond the numbers: an empty selection no longer reaches `Clipboard.SetImage`.

For the ordinary case the callback sees exactly what it saw before. A selection from (100, 50) to (304, 154) gives `rect` (100, 50) sized 204 x 104. Release still reports position (102, 52) and size 200 x 100, and the label still reads "200 x 100" at factor 1, or 150 for a width of 104 at 1.5. What changes is the click without a drag at (100, 50). It now reports (102, 52) with size 0 x 0, a well-defined result, rather than NaN coordinates and the template's border size. The caller subscribes with a lambda taking `bool`, `Point` and `Size`, so the signature and the Escape path, which still invokes `action` with false and an empty point and size, stay as they are.

The comments need the same care. The file header says release reports the border's interior and that Complete crops to the last selection. Both become statements about the selection's interior, and the header should also mention that the points stay inside the canvas. The `rect` field comment, the release summary with its worked example, the press summary and the `CutBitmap` example all follow the new behaviour. The label comment keeps its 1.5 example and notes that widths under 4 read 0.

A test should pin down several things. A press and release at one point reports the point plus 2 and a zero size. A drag beyond the canvas edge clamps the end point and yields a crop that fits the render target. A drag of fewer than 4 units shows "0 x 0" rather than a negative size. Dragging up and left leaves the label beside `rect`'s top-left corner. Complete with an empty interior closes without an exception. For the normal drag, the reported region and the clipboard image's pixel size should be equal.

@@ -2,10 +2,12 @@
  * Shows a selection window over a canvas where the user drags out a rectangle with the left mouse
  * button, then reports or copies the chosen region. Pressing the button fixes the start point and
  * places the size label, moving with it held stretches the selection border and updates the label,
- * and releasing reports the border's interior through action and closes the window. Escape reports
- * a cancelled result through action and closes; the Complete button instead renders the canvas,
- * crops it to the last selection and puts that image on the clipboard. A GDI routine can copy the
- * primary screen into an ImageSource, and on load the window switches to software rendering.
+ * and releasing reports the selection's interior through action and closes the window. Both points
+ * are kept inside the canvas. Escape reports a cancelled result through action and closes; the
+ * Complete button instead renders the canvas, crops it to the interior of the last selection and
+ * puts that image on the clipboard, or leaves the clipboard alone when that interior is empty. A
+ * GDI routine can copy the primary screen into an ImageSource, and on load the window switches to
+ * software rendering.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,10 +67,15 @@
         private Button _buttonComplete;
 
         /// <summary>
-        /// Last selection in canvas coordinates, normalised from the start and end points;
-        /// CutBitmap crops to it.
+        /// Last selection in canvas coordinates, normalised from the start and end points and kept
+        /// inside the canvas; the reported region, the size label and CutBitmap all derive from it.
         /// </summary>
         private Rect rect;
+
+        /// <summary>
+        /// Distance from each edge of the selection to its inner, reported area.
+        /// </summary>
+        private const double BorderInset = 2;
 
         private Point pointStart;
         private Point pointEnd;
@@ -183,20 +190,35 @@
         private void _buttonComplete_Click(object sender, RoutedEventArgs e)
         {
             // Copies the cropped canvas image to the clipboard and closes; action is not invoked
-            // on this path.
-            Clipboard.SetImage(CutBitmap());
+            // on this path. An empty selection closes without touching the clipboard.
+            var bitmap = CutBitmap();
+            if (bitmap != null)
+            {
+                Clipboard.SetImage(bitmap);
+            }
             Close();
         }
 
         private CroppedBitmap CutBitmap()
         {
-            // Renders the canvas at 96 DPI at its declared size, then crops to rect with each
-            // value truncated to an int; e.g. a rect at (10.7, 20.2) sized 100.9 x 50.5 crops (10,
-            // 20, 100, 50).
+            // Renders the canvas at 96 DPI at its declared size, then crops to the inner region
+            // reported on release, each value truncated to an int and the size capped at the
+            // rendered pixels; e.g. an inner region at (10.7, 20.2) sized 100.9 x 50.5 crops (10,
+            // 20, 100, 50). Returns null when nothing is left to crop.
             var renderTarget = new RenderTargetBitmap((int)_canvas.Width, (int)_canvas.Height, 96, 96, PixelFormats.Default);
             renderTarget.Render(_canvas);
 
-            return new CroppedBitmap(renderTarget, new Int32Rect((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height));
+            var inner = GetInnerRect();
+            var x = Math.Max(0, (int)inner.X);
+            var y = Math.Max(0, (int)inner.Y);
+            var width = Math.Min((int)inner.Width, renderTarget.PixelWidth - x);
+            var height = Math.Min((int)inner.Height, renderTarget.PixelHeight - y);
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            return new CroppedBitmap(renderTarget, new Int32Rect(x, y, width, height));
         }
 
         private void _buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -230,66 +252,97 @@
         }
 
         /// <summary>
-        /// Any left-button release reports and closes. The border's inner area is reported, moved
-        /// in by 2 and shrunk by 4 with sizes floored at zero; e.g. a border at (100, 50) sized 204
-        /// x 104 gives position (102, 52) and size 200 x 100.
+        /// Any left-button release reports and closes. The selection's inner area is reported,
+        /// moved in by 2 and shrunk by 4 with sizes floored at zero; e.g. a selection at (100, 50)
+        /// sized 204 x 104 gives position (102, 52) and size 200 x 100, and a press at (100, 50)
+        /// released without a drag gives position (102, 52) and size 0 x 0.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            var position = new Point(Canvas.GetLeft(_border) + 2, Canvas.GetTop(_border) + 2);
-            var size = new Size(Math.Max(0, _border.ActualWidth - 4), Math.Max(0, _border.ActualHeight - 4));
-            action?.Invoke(true, position, size);
+            var inner = GetInnerRect();
+            action?.Invoke(true, inner.Location, inner.Size);
             Close();
         }
 
         /// <summary>
-        /// Starts a new selection: hides the wrap panel, sets both points to the press position and
-        /// resets rect to zero size there.
+        /// Starts a new selection: hides the wrap panel, sets both points to the press position,
+        /// kept inside the canvas, and resets rect, the border and the size label there.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             if (!isMouseUp)
             {
                 _wrapPanel.Visibility = Visibility.Hidden;
-                pointStart = e.GetPosition(_canvas);
+                pointStart = ClampToCanvas(e.GetPosition(_canvas));
                 pointEnd = pointStart;
                 rect = new Rect( pointStart, pointEnd);
-
-                // Places the size label 2 right of the start point and, if there is room, above it
-                // with a gap of 2, else 2 below; e.g. with a 20-high label, a press at y 100 puts
-                // it at 78 and a press at y 10 puts it at 12.
-                var left = pointStart.X + 2;
-                var top = pointStart.Y;
-
-                if(top > _boderSize.ActualHeight)
-                {
-                    top = top - _boderSize.ActualHeight - 2;
-                }else
-                {
-                    top += 2;
-                }
-
-                Canvas.SetLeft(_boderSize, left);
-                Canvas.SetTop(_boderSize, top);
+                UpdateSelection();
             }
         }
 
         /// <summary>
         /// A Rect built from two points normalises the corners, so dragging up or left from the
-        /// start still gives a positive size with the origin at the top-left.
+        /// start still gives a positive size with the origin at the top-left. The end point is
+        /// kept inside the canvas.
         /// </summary>
         private void MoveAllRectangle(Point current)
         {
             _boderSize.Visibility = Visibility.Visible;
-            pointEnd = current;
+            pointEnd = ClampToCanvas(current);
             rect = new Rect(pointStart, pointEnd);
-            // The label shows the inner size, 4 less than the border as on release, scaled by
-            // DpiHelper; e.g. width 104 with DpiHelper.X at 1.5 reads 150.
-            _bodeSizeText.Text = $"{(int)((rect.Width - 4) * DpiHelper.X)} x {(int)((rect.Height - 4) * DpiHelper.Y)}";
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Sizes and places the border on rect and refreshes the size label's text and position.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            // The label shows the inner size, the same as reported on release, scaled by
+            // DpiHelper; e.g. width 104 with DpiHelper.X at 1.5 reads 150, widths under 4 read 0.
+            var inner = GetInnerRect();
+            _bodeSizeText.Text = $"{(int)(inner.Width * DpiHelper.X)} x {(int)(inner.Height * DpiHelper.Y)}";
             _border.Height = rect.Height;
             _border.Width = rect.Width;
             Canvas.SetLeft(_border, rect.X);
             Canvas.SetTop(_border, rect.Y);
+
+            // Places the size label 2 right of the selection's top-left corner and, if there is
+            // room, above it with a gap of 2, else 2 below; e.g. with a 20-high label, a corner at
+            // y 100 puts it at 78 and a corner at y 10 puts it at 12.
+            var left = rect.X + 2;
+            var top = rect.Y;
+
+            if(top > _boderSize.ActualHeight)
+            {
+                top = top - _boderSize.ActualHeight - 2;
+            }else
+            {
+                top += 2;
+            }
+
+            Canvas.SetLeft(_boderSize, left);
+            Canvas.SetTop(_boderSize, top);
+        }
+
+        /// <summary>
+        /// The selection's inner area: moved in by BorderInset and shrunk by twice it, with sizes
+        /// floored at zero.
+        /// </summary>
+        private Rect GetInnerRect()
+        {
+            return new Rect(rect.X + BorderInset, rect.Y + BorderInset,
+                Math.Max(0, rect.Width - 2 * BorderInset), Math.Max(0, rect.Height - 2 * BorderInset));
+        }
+
+        /// <summary>
+        /// Limits a point to the canvas, using its declared size or, if unset, its actual size.
+        /// </summary>
+        private Point ClampToCanvas(Point point)
+        {
+            var width = double.IsNaN(_canvas.Width) ? _canvas.ActualWidth : _canvas.Width;
+            var height = double.IsNaN(_canvas.Height) ? _canvas.ActualHeight : _canvas.Height;
+            return new Point(Math.Min(Math.Max(0, point.X), width), Math.Min(Math.Max(0, point.Y), height));
         }
 
         /// <summary>
